The shared data set lives only in memory. Once the application closes, every group, contact and device row added through it is gone, and there is no way to keep a snapshot and bring it back later. It should be possible to save all five tables to an XML file and load them again. A failed load must leave the current rows untouched, and views already handed out must keep working.

Today the class holds one typed data set and, besides Dispose and the DsSylelor1 property, offers three kinds of operation. The Add methods load domain objects into rows, ClearDataSet empties every table, and the Get methods hand out views over the live tables. Nothing moves the contents in or out of the process. The class lives in the XMLSchema namespace and wraps a DataSet that already knows its schema, so saving and loading XML is the natural thing it is missing. Callers reach the one shared instance through GetInstace, and the main form keeps it for its whole life. Storing to a file and loading back therefore belong here and not in each form.

Saving is simple. WriteXml with XmlWriteMode.IgnoreSchema writes only the data. The typed DsSylelor defines the schema, so putting a schema in the file would only invite it to disagree with the compiled tables. Loading needs more care. The easy way is _dsSylelor1.ReadXml straight into the live data set, but that has two problems. First, it merges with the rows already there, so a contact that already exists would break the table's primary key. Second, if the file is broken or breaks a constraint halfway through, the shared set is left half loaded. A third option is to replace _dsSylelor1 with a new DsSylelor, but that would cut off every DataView already returned by the Get methods, because they point at the old table objects. It would also cut off the DsSylelor1 reference that callers use for FindByUserEmail lookups.

So I read the file into a separate DsSylelor first. I give it the same DataSetName and Locale so that the root element and string comparisons line up. Only once the read succeeds do I Clear the live set, Merge the loaded one into it and AcceptChanges. The tables stay the same objects, so existing views simply show the new rows. The temporary set is disposed in a using block whether the read succeeds or not. AcceptChanges leaves the loaded rows Unchanged rather than Added, which matches what a freshly loaded state should look like.

For example, say a group and two contacts have been added and the set is saved. Clearing and then loading that file gives back one row in GroupTable and two in ZgClientTable, and a view got earlier from GetContactDataView counts two rows again. Under the present lines the only way back is to run the Add calls again for every object. Now say the file holds two ZgClientTable rows with the same UserEmail. Reading it into the temporary set throws a constraint error before Clear is called, so the live tables still hold whatever they held. With IgnoreSchema, elements that match no table or column are skipped rather than added as new schema.

Tests should cover three cases. A round trip keeps every table's row count and values. A file with duplicate keys throws and leaves the existing rows in place. A DataView taken before the load shows the loaded rows afterwards. The header comment also needs a sentence about the new save and load, since it lists what the class does.

@@ -3,8 +3,10 @@
  * domain objects. Each Add method creates a detached row from the matching table and lets
  * DataConverting.LoadObjectToDataSet copy the object's values into it. It then adds the row to the
  * table and returns it to the caller. The Get methods give views over these same tables, so rows
- * added later, or removed by ClearDataSet, show up in views already handed out. Dispose releases
- * the data set held by this instance.
+ * added later, or removed by ClearDataSet, show up in views already handed out. SaveToXml writes
+ * the rows of all tables to an XML file and LoadFromXml replaces the rows with those of such a
+ * file, keeping the same tables so existing views follow along. Dispose releases the data set
+ * held by this instance.
  */
 using System.Data;
 using System.Globalization;
@@ -118,6 +120,34 @@
             _dsSylelor1.Clear(); 
         }
 
+        /// <summary>
+        /// Writes the rows of all five tables to an XML file. Only data is written; the schema
+        /// comes from the typed data set when the file is read back.
+        /// </summary>
+        public void SaveToXml(string fileName)
+        {
+            _dsSylelor1.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Replaces the current rows with the rows stored in a file written by SaveToXml. The file
+        /// is read into a separate data set first, so if it cannot be read or breaks a constraint
+        /// the current rows stay as they are. Views handed out earlier keep working.
+        /// </summary>
+        public void LoadFromXml(string fileName)
+        {
+            using (DsSylelor loaded = new DsSylelor())
+            {
+                loaded.DataSetName = _dsSylelor1.DataSetName;
+                loaded.Locale = _dsSylelor1.Locale;
+                loaded.ReadXml(fileName, XmlReadMode.IgnoreSchema);
+
+                _dsSylelor1.Clear();
+                _dsSylelor1.Merge(loaded);
+                _dsSylelor1.AcceptChanges();
+            }
+        }
+
         public DataView GetGroupDataView()
         {
             // Each call returns a new view with no filter or sort over the live table, so a sort
